The locator's element type, primary type, action and negative columns are single bytes, and the interface comment only says that their values must fit in 0 to 255. Nothing helps a caller who holds a wider number: a plain cast wraps it in C#'s default unchecked context, so an out-of-range value ends up as a different, valid-looking one. Give callers a checked way to turn a wider number into a value for these columns. It should refuse anything outside 0 to 255 with an error naming the column. Column names, null policies and existing direct byte assignments must stay as they are.

IDALocator declares ElementType, PrimaryType, Action and TCNegative as DataPrimitif<byte>. The summary on ElementType states the consequence, that their values must fit in 0 to 255, but it is only a sentence in a comment. A caller whose number is an int has to narrow it before it can go into one of these columns, and the obvious way is a cast. In C#'s default unchecked context that cast never fails for a non-constant int; it keeps the low eight bits. The rule is therefore written down, and breaking it produces no signal.

The damage is that the wrapped result looks legitimate. An int of 300 cast to byte gives 44, and -1 gives 255. For the negative column, 256 becomes 0, which reads as if the flag were never set. Once the byte is in the column, nothing distinguishes it from a value someone meant, so the mistake has to be caught while the wider number still exists. The DataPrimitif<byte> property is too late for that, because by then the number is already a byte.

That is why I want a conversion function beside the interface rather than a new member on it. Locator implements IDALocator, so another interface member would oblige that class to change as well, and a conversion from a number to a byte needs no locator instance anyway. I also do not want to widen the four properties to int: that would change the types callers use and probably the mapping to the stored columns. A static class, DALocatorByteColumns, with one method, ToByte, leaves the contract of the interface alone.

ToByte takes a long, so int, uint and long arguments all reach it without being narrowed first. It compares the value with byte.MinValue and byte.MaxValue and throws ArgumentOutOfRangeException when the value lies outside them. A checked cast would also stop the wrap, but its OverflowException would not say which of the four columns was involved. With the new method, 300 passed for the element type throws, and the message names element_type and the range from 0 to 255, while 255 comes back as the byte 255 and 0 as the byte 0. Both ends of the range are accepted, which matches the existing comment.

The message needs the column name, and the same four names already stand as literals in the DataPrimitif attributes. I make them constants in DALocatorByteColumns and have the attributes refer to them, so the error and the mapping cannot drift apart. A const string is allowed as an attribute argument, and the constants hold exactly element_type, primary_type, action and negative, so the attributes receive the same names as before. The null policies next to them are untouched.

Action needs a word of its own because it is the only one of these columns that tolerates null. A missing action is not a number, so it should not be turned into 0 just to pass through the conversion. ToByte accepts no null, and a nullable number does not convert to long implicitly, so the compiler makes the caller deal with that case first. I say this in the summary on Action. For the negative column I enforce only the byte range and not 0 or 1, because the interface promises no narrower set and stored data may hold other values.

Code that assigns a byte directly keeps working and is not checked, so callers with wider numbers have to adopt ToByte where they convert; which places those are still has to be checked. A test should pin down that 0 and 255 are returned unchanged, that -1 and 256 throw ArgumentOutOfRangeException, and that the message contains the column name passed in. A value beyond the int range, such as 4294967296, is worth adding, since its low eight bits are all zero and a careless narrowing would let it through as 0. A further check could read the DataPrimitif attributes and confirm that the four column names are still the same strings.

@@ -25,16 +25,17 @@
 
         /// <summary>
         /// ElementType, PrimaryType, Action and TCNegative are bytes, so their values must fit in 0
-        /// to 255.
+        /// to 255. Convert a wider number with DALocatorByteColumns.ToByte, which rejects a value
+        /// that does not fit; a plain cast would silently wrap it.
         /// </summary>
-        [DataPrimitif("element_type", NullPolicyTypes.NullIsNotTolerated)]
+        [DataPrimitif(DALocatorByteColumns.ElementType, NullPolicyTypes.NullIsNotTolerated)]
         DataPrimitif<byte> ElementType { get; }
 
         [DataObjectCopyWithMethodHelper("Clone", true)]
         [DataPrimitif("timecode_primary", NullPolicyTypes.NullIsNotTolerated)]
         DataObject<TimeCode> TimeCodePrimary { get; }
 
-        [DataPrimitif("primary_type", NullPolicyTypes.NullIsNotTolerated)]
+        [DataPrimitif(DALocatorByteColumns.PrimaryType, NullPolicyTypes.NullIsNotTolerated)]
         DataPrimitif<byte> PrimaryType { get; }
 
         [DataObjectCopyWithMethodHelper("Clone", true)]
@@ -49,12 +50,13 @@
         DataPrimitif<int> Color { get; }
 
         /// <summary>
-        /// Action is the only byte column that tolerates null.
+        /// Action is the only byte column that tolerates null. A missing action is not a number, so
+        /// it must not be passed through DALocatorByteColumns.ToByte as 0.
         /// </summary>
-        [DataPrimitif("action", NullPolicyTypes.NullIsTolerated)]
+        [DataPrimitif(DALocatorByteColumns.Action, NullPolicyTypes.NullIsTolerated)]
         DataPrimitif<byte> Action { get; }
 
-        [DataPrimitif("negative", NullPolicyTypes.NullIsNotTolerated)]
+        [DataPrimitif(DALocatorByteColumns.Negative, NullPolicyTypes.NullIsNotTolerated)]
         DataPrimitif<byte> TCNegative { get; }
 
         /// <summary>
@@ -62,4 +64,31 @@
         /// </summary>
         TimeCode VirtualTimecode { get; }
     }
+
+    /// <summary>
+    /// Names of the locator columns stored as a byte, and the checked conversion for them.
+    /// </summary>
+    static class DALocatorByteColumns
+    {
+        public const string ElementType = "element_type";
+        public const string PrimaryType = "primary_type";
+        public const string Action = "action";
+        public const string Negative = "negative";
+
+        /// <summary>
+        /// Converts a number to the byte stored in the given column. Throws
+        /// ArgumentOutOfRangeException when the number does not fit in 0 to 255.
+        /// </summary>
+        public static byte ToByte(long value, string columnName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("The locator column '{0}' only accepts values from {1} to {2}.",
+                        columnName, byte.MinValue, byte.MaxValue));
+            }
+
+            return (byte)value;
+        }
+    }
 }
